Every incoming change event currently checks every parked long-poll reader, comparing the event's Id with each reader's whole Id list, and then searches the stored events again to replace the previous one. All of this happens under the single lock that readers also need, so cost grows with readers times watched Ids, even when nobody cares about the event. Publishing a change should cost in proportion to the readers actually interested in it, plus any that have just expired. What readers receive, its order, and timeout and cancellation behaviour must stay as they are.

Add does three jobs under _locker: it stores the event, wakes interested waiters and prunes old entries. The middle job worries me most. It walks _waiters from the end to the start, and for each pending waiter with a non-empty Ids array it runs Ids.All(x => x != data.Id). An event that interests nobody is the worst case, because every comparison for every waiter has to be made before the code can conclude there is nothing to do.

The numbers are easy to picture. With 500 parked readers watching 200 Ids each, one Add for an Id nobody watches makes 500 times 200, so 100,000 string comparisons, while the lock is held. GetChangesAsync takes the same lock, so new readers queue behind that walk. The admin monitor passes an array of Ids while the agent service passes just one, so long lists and many short ones probably coexist in practice.

The store step has a smaller version of the same problem. _objects maps an Id to the event itself, so when an Id is already known the code has to call _changes.Remove(previous) with a value, and a LinkedList searches from its head for that. If the dictionary holds the list node instead, unlinking is immediate. The node is exactly what AddLast returns, so nothing extra has to be tracked, and the pruning loop can keep removing by Id because the key does not change.

For the waiters I want the same shape of lookup: from an Id to the set of waiters that asked for it, plus a separate set for waiters that accept any change. I put this in a small private WaiterIndex with Add, Remove and Take. Take gathers both sets for an Id and unregisters each waiter from everywhere it is listed, so a waiter watching several Ids cannot be found again under another one after it has been served.

The alternative that stays closest to the present code is to keep the list and give each waiter a hash set. That removes the inner scan, but Add still visits every parked reader for every event. Splitting the lock is another option, but a reader has to check stored events and park itself as one atomic step, or an event landing in between is missed. Keeping one lock and doing less work inside it is the safer choice.

The walk has a side job that an index would lose: it removes and disposes waiters that have already timed out or been canceled. If Add visits only interested waiters, the expired ones would sit there until Cleanup. The collector service does call Cleanup, but I would have to check how often, and I do not want memory to depend on that schedule when it does not today.

So a waiter reports its own end. The callback registered on the linked token already calls TrySetCanceled; when that succeeds it now also puts the waiter on a ConcurrentQueue. Add and Cleanup both drain that queue through RemoveFinishedWaiters. The cost is proportional to the waiters that really finished, and Cleanup no longer has to inspect pending ones to find them.

I considered letting the callback take _locker and unregister the waiter directly, and I reject it. Disposing the linked source under the lock can wait for a callback that is running on another thread, and if that callback were waiting for the same lock the two would block each other. Enqueueing needs no lock, so that cannot happen.

There is one race to accept. A waiter can be canceled but not yet enqueued at the moment Add takes it for a matching Id. SetResult then returns early, as it does today, and the waiter is disposed; later it comes out of the queue and is removed and disposed a second time. Removing an absent waiter from the index does nothing, and CancellationTokenSource tolerates repeated Dispose, so this is harmless. I say so in the comment on Dispose so nobody is surprised by it.

The opposite order is covered as well. If the caller's token fires while the waiter is being constructed, the callback may run inside the constructor and enqueue the waiter before it reaches the index. Construction and registration both happen under _locker, and draining needs the same lock, so the queue entry is only handled once the waiter is registered.

The Ids need some care when they become keys. A dictionary rejects a null key, whereas a null element in viewIds today simply matches nothing. IdFilter therefore leaves nulls out, but decides AcceptsAny from the original array length, so an array holding only a null still waits and does not turn into a request for everything. Duplicates collapse in the set. Comparison stays ordinal, as with the present string operators. The filter also copies the Ids, which the index needs: if the array changed while the reader waited, Remove would look under the wrong keys.

GetChangesAsync uses the same filter for stored events. It still walks _changes from the head, so results keep arrival order, and the inclusive since bound is untouched. I could look up each requested Id directly, but then I would have to restore the order afterwards, and the list is already limited to one event per Id. Take stored events x raised at 12:00:05 and y at 12:00:10, with viewIds of y twice and since 12:00:10: both the present code and the new one return y once.

For waking, take reader A watching "a", reader B watching "b" and "c", and reader C with an empty array. Adding "c" today visits C, B and A in turn, completes C and B, and leaves A parked. With the index, Take("c") returns C and B without touching A, and B also disappears from under "b". Each completed reader still gets only that single change. The order in which they are completed may differ, but their continuations run asynchronously anyway, so nobody can rely on it.

Tests should pin down that an Add wakes exactly the matching and accept-any readers, that a reader of two Ids is completed once and is unaffected by a later event on its other Id, and that an array containing only null never behaves like an empty one. They should also let a wait expire and then call Add with an unrelated Id, and cancel a wait and then call Cleanup, checking that both give an empty result and raise no error. Finally, adding the same Id twice should return only the second event, placed after others that arrived in between.

@@ -5,9 +5,11 @@
  * stored events raised since a given time. When none match, it parks a WaitData that completes on
  * the next matching Add, on timeout or on cancellation. Results are expanded through a fresh
  * DataContext into booking changes and selection states, and one lock guards the dictionary, the
- * linked list and the waiter list.
+ * linked list and the waiter index. Waiters are indexed by Id, so Add visits only the interested
+ * ones; those that time out or are canceled queue themselves for removal by Add or Cleanup.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,40 +45,22 @@
             {
                 // Each Id keeps only its latest event: the older entry is removed so the new one
                 // goes to the tail, keeping the list in arrival order.
-                if (_objects.ContainsKey(data.Id))
-                {
-                    var previous = _objects[data.Id];
-                    _objects[data.Id] = data;
+                if (_objects.TryGetValue(data.Id, out var previous))
                     _changes.Remove(previous);
-                }
-                else
-                {
-                    _objects.Add(data.Id, data);
-                }
-
-                _changes.AddLast(data);
-
-                // Walks backwards so RemoveAt does not shift entries still to be visited; waiters
-                // that already timed out or were canceled are dropped here too.
-                for (int i = _waiters.Count - 1; i >= 0; i--)
-                {
-                    var waiter = _waiters[i];
-                    if (waiter.IsCompleted)
-                    {
-                        _waiters.RemoveAt(i);
-                        waiter.Dispose();
-                        continue;
-                    }
-
-                    // An empty Ids array means the waiter accepts a change to any object;
-                    // otherwise the array must contain this Id.
-                    if (waiter.Ids.Length > 0 && waiter.Ids.All(x => x != data.Id))
-                        continue;
-
+
+                _objects[data.Id] = _changes.AddLast(data);
+
+                // Waiters that already timed out or were canceled are dropped here too, so they do
+                // not pile up between Cleanup calls.
+                RemoveFinishedWaiters();
+
+                // Take has already unregistered these waiters, so none of them can be found again
+                // under another Id.
+                foreach (var waiter in _waiters.Take(data.Id))
+                {
                     // The waiter receives only this one change, not other events raised since its
                     // Since time.
                     waiter.SetResult(data);
-                    _waiters.RemoveAt(i);
                     waiter.Dispose();
                 }
 
@@ -105,6 +89,8 @@
         public Task<ExtendedData> GetChangesAsync(string[] viewIds, DateTimeOffset since, int timeoutMilliseconds, CancellationToken ct)
         {
             ArgumentNullException.ThrowIfNull(viewIds, nameof(viewIds));
+            // Built before taking the lock: copying a long Id list needs no shared state.
+            var filter = new IdFilter(viewIds);
             Task<ExtendedData> task;
             lock (_locker)
             {
@@ -114,18 +100,8 @@
                 {
                     // The since bound is inclusive, and an empty viewIds array selects every
                     // stored event.
-                    if (current.Value.RaiseTime >= since)
-                    {
-                        if (viewIds.Length > 0)
-                        {
-                            if (viewIds.Any(x => x == current.Value.Id))
-                                result.Add(current.Value);
-                        }
-                        else
-                        {
-                            result.Add(current.Value);
-                        }
-                    }
+                    if (current.Value.RaiseTime >= since && filter.Matches(current.Value.Id))
+                        result.Add(current.Value);
 
                     current = current.Next;
                 }
@@ -155,7 +131,7 @@
                     {
                         // A timeout of -1 waits with no time limit; other negative values make the
                         // CancellationTokenSource constructor throw.
-                        var waiter = new WaitData(viewIds, since, timeoutMilliseconds, ct);
+                        var waiter = new WaitData(filter, since, timeoutMilliseconds, ct, _finished);
                         _waiters.Add(waiter);
                         task = waiter.Task;
                     }
@@ -173,15 +149,21 @@
         {
             lock (_locker)
             {
-                for (int i = _waiters.Count - 1; i >= 0; i--)
-                {
-                    var waiter = _waiters[i];
-                    if(!waiter.IsCompleted)
-                        continue;
-
-                    _waiters.RemoveAt(i);
-                    waiter.Dispose();
-                }
+                RemoveFinishedWaiters();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters and disposes every waiter that has reported its own timeout or cancellation.
+        /// The caller must hold _locker.
+        /// </summary>
+        private void RemoveFinishedWaiters()
+        {
+            while (_finished.TryDequeue(out var waiter))
+            {
+                // Add may have taken this waiter already; removing it again does nothing.
+                _waiters.Remove(waiter);
+                waiter.Dispose();
             }
         }
         
@@ -265,13 +247,106 @@
         }
 
         /// <summary>
-        /// Maps each Id to its single live event in _changes; this dictionary, _changes and
-        /// _waiters are only touched while holding _locker.
-        /// </summary>
-        private readonly Dictionary<string, ObjectChangeEventData> _objects = new Dictionary<string, ObjectChangeEventData>();
+        /// Maps each Id to the node of its single live event in _changes, so a replaced event is
+        /// unlinked without searching the list; this dictionary, _changes and _waiters are only
+        /// touched while holding _locker.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<ObjectChangeEventData>> _objects = new Dictionary<string, LinkedListNode<ObjectChangeEventData>>();
         private readonly LinkedList<ObjectChangeEventData> _changes = new LinkedList<ObjectChangeEventData>();
         private readonly object _locker = new object();
-        private readonly List<WaitData> _waiters = new List<WaitData>();
+        private readonly WaiterIndex _waiters = new WaiterIndex();
+
+        /// <summary>
+        /// Waiters that timed out or were canceled and still have to be unregistered. They are
+        /// enqueued from cancellation callbacks, which must not take _locker: disposing a waiter
+        /// under the lock can wait for its running callback.
+        /// </summary>
+        private readonly ConcurrentQueue<WaitData> _finished = new ConcurrentQueue<WaitData>();
+
+        /// <summary>
+        /// The Ids one reader asked for, copied from the caller's array so that they cannot change
+        /// while the reader is registered under them.
+        /// </summary>
+        private class IdFilter
+        {
+            public IdFilter(string[] viewIds)
+            {
+                // Taken from the original length: an array holding only nulls matches nothing,
+                // not everything.
+                AcceptsAny = viewIds.Length == 0;
+                Ids = new HashSet<string>(viewIds.Where(x => x is not null));
+            }
+
+            public bool AcceptsAny { get; }
+            public HashSet<string> Ids { get; }
+            public bool Matches(string id) => AcceptsAny || Ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Finds the waiters interested in an Id without visiting the others. It has no locking of
+        /// its own and relies on _locker.
+        /// </summary>
+        private class WaiterIndex
+        {
+            public void Add(WaitData waiter)
+            {
+                if (waiter.Filter.AcceptsAny)
+                {
+                    _acceptingAny.Add(waiter);
+                    return;
+                }
+
+                foreach (var id in waiter.Filter.Ids)
+                {
+                    if (!_byId.TryGetValue(id, out var interested))
+                    {
+                        interested = new HashSet<WaitData>();
+                        _byId.Add(id, interested);
+                    }
+
+                    interested.Add(waiter);
+                }
+            }
+
+            public void Remove(WaitData waiter)
+            {
+                if (waiter.Filter.AcceptsAny)
+                {
+                    _acceptingAny.Remove(waiter);
+                    return;
+                }
+
+                foreach (var id in waiter.Filter.Ids)
+                {
+                    if (!_byId.TryGetValue(id, out var interested))
+                        continue;
+
+                    interested.Remove(waiter);
+                    // Empty sets are dropped, otherwise every Id ever watched would stay here.
+                    if (interested.Count == 0)
+                        _byId.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Returns the waiters that accept a change to this Id and unregisters them from every
+            /// Id they were waiting for.
+            /// </summary>
+            public List<WaitData> Take(string id)
+            {
+                var taken = new List<WaitData>(_acceptingAny);
+                if (_byId.TryGetValue(id, out var interested))
+                    taken.AddRange(interested);
+
+                foreach (var waiter in taken)
+                    Remove(waiter);
+
+                return taken;
+            }
+
+            private readonly HashSet<WaitData> _acceptingAny = new HashSet<WaitData>();
+            private readonly Dictionary<string, HashSet<WaitData>> _byId = new Dictionary<string, HashSet<WaitData>>();
+        }
 
         /// <summary>
         /// One pending long-poll reader: it completes with a single change through SetResult, or is
@@ -279,9 +354,10 @@
         /// </summary>
         private class WaitData : IDisposable
         {
-            public WaitData(string[] ids, DateTimeOffset since, int timeoutMilliseconds, CancellationToken ct)
-            {
-                Ids = ids;
+            public WaitData(IdFilter filter, DateTimeOffset since, int timeoutMilliseconds, CancellationToken ct,
+                ConcurrentQueue<WaitData> finished)
+            {
+                Filter = filter;
                 Since = since;
 
                 // The timeout starts counting at construction. The linked source fires on
@@ -289,7 +365,12 @@
                 // completion source.
                 _timeoutSource = new CancellationTokenSource(timeoutMilliseconds);
                 _cts = CancellationTokenSource.CreateLinkedTokenSource(_timeoutSource.Token, ct);
-                _cts.Token.Register(() => _taskCompletionSource.TrySetCanceled());
+                _cts.Token.Register(() =>
+                {
+                    // A waiter that already has its result was unregistered by Add.
+                    if (_taskCompletionSource.TrySetCanceled())
+                        finished.Enqueue(this);
+                });
             }
 
            
@@ -299,9 +380,8 @@
             /// reads it once.
             /// </summary>
             public Task<ExtendedData> Task => _taskCompletionSource.Task.ContinueWith(ContinuationAction);
-            public bool IsCompleted => _taskCompletionSource.Task.IsCompleted;
             public DateTimeOffset Since { get; }
-            public string[] Ids { get; }
+            public IdFilter Filter { get; }
             public void SetResult(ObjectChangeEventData data)
             {
                 // Returns early when the wait was already canceled by timeout or token.
@@ -313,7 +393,8 @@
             }
 
             /// <summary>
-            /// Called by Add or Cleanup once the waiter has been removed from _waiters.
+            /// Called by Add or Cleanup once the waiter has been removed from _waiters. When a
+            /// cancellation races with a matching Add it is called twice, which is harmless.
             /// </summary>
             public void Dispose()
             {
